Each diagram view reports changes only through its own separate events, and a block alone has ten of them. A renderer that simply wants to redraw must attach to every event by hand and detach from each again, and a forgotten one leaves a stale picture or a renderer that is never released. Let a renderer follow any block, connection point, net, comment box or named connector in the same way, with one callback that says whether the element only moved or must be redrawn, and let it stop in one step. Existing events, views and renderers must keep working unchanged.

The view interfaces describe change as a set of separate events. IBlockView has ten, IConnectionPointView six, ICommentBoxView five, INetView four and IInternalConnectorView three. That is right for a renderer that treats each change differently, such as one that swaps an error marker without touching anything else. It is awkward for a renderer that has one answer to nearly everything, which is to draw the element again.

The cost shows on both sides of the renderer's life. Today's renderers attach handlers one event at a time, with statements such as blockView.Moved += OnMoved. To let go of a view, a renderer has to repeat the same list with the opposite operator. If an event is missing from the first list, the picture goes stale for that kind of change. If it is missing from the second, the view keeps a reference to a renderer that should be gone.

There is also no type that the five interfaces share. A canvas holding blocks, nets and comment boxes together cannot treat them alike, even though it wants the same thing from each. So I want a small common interface, IDiagramElementView, with one method, ObserveChanges. It takes a callback and returns an IDisposable that ends the observation.

The callback should say a little more than that something happened. Moving an element is the one case where the existing drawing is still good and only has to be placed elsewhere, and it happens continuously during a drag. I therefore pass an ElementChange, which is either Appearance or Placement. A finer division is tempting, but anyone who needs to know exactly what changed can still use the individual events, which already carry that detail.

The mapping is simple. Moved on a block, a comment box and a named connector gives Placement. Every other event gives Appearance, including selection, error, simulation and value changes. SizeChanged on a comment box also counts as Appearance, because the border and text have to be laid out again. Connection points and nets have no moved event among those I attach to, so they only ever report Appearance.

I considered adding the method as a plain interface member that each view class implements. That would stop every existing implementer from compiling until it grew the method, and each would write the same attach and detach lists. The interface already knows its own events, so a default body beside them is the better home. Anyone who later adds an event to IBlockView has the list in the same type.

An extension method per interface is the other candidate. It would leave implementers alone too, but it would be chosen by the static type, so a canvas holding mixed elements would be back to testing what each one is. With the common interface as the base and a default body in each derived interface, the call on an IDiagramElementView reaches the right list by itself.

Default bodies in interfaces need C# 8 and a runtime that supports them. The project probably meets both already, but the target framework of every project that implements these interfaces has to be checked. The default body is reached through the interface type and not through a class variable. That suits renderers, which are written against the interfaces.

The events have different delegate types, and I do not want a handler per event. A generic local function with a type parameter for the event data can be converted to EventHandler and to each EventHandler of some event data type, so one function covers all the appearance events. It also avoids assuming that the event data classes share a base class. PropertyValueChanged is the exception, since its delegate passes a block and a property, so it gets a handler of its own.

Detaching relies on delegate equality. Both lists convert the same local function over the same captured callback, so the delegate built for removal equals the one that was added. Two observations of the same element have separate captures, so disposing one leaves the other attached. The detaching action goes into a small ElementSubscription, which clears its field before running it, so a second Dispose does nothing.

Take a block that raises Moved and then ErrorStateChanged. Under the present interface, a renderer that attached only to Moved hears the first and misses the second, so the error never appears in its drawing. With ObserveChanges the callback receives Placement and then Appearance. If the renderer disposes the result and the block then raises Moved again, the callback is not called.

A comment box works the same way. If it raises TextChanged and then Moved, the callback receives Appearance followed by Placement. A resize that also shifts the corner probably raises both SizeChanged and Moved, which gives two calls. I do not merge them, because the interface has no notion of when a group of events ends, and a renderer that cares can defer its drawing. One limit remains: if another listener disposes the observation while an event is being raised, that one event can still arrive, as with any .NET event.

Observing a block does not include its pins. A pin is an IConnectionPointView with its own events, and the set of pins may change with the configuration, so following them silently would mean tracking that set too. The comment on ObserveChanges says so plainly. In the same way, observing a net reports what the net itself raises. Whether a net announces that a connected pin has moved depends on the class behind it and still has to be checked before a renderer relies on it.

Existing members keep their names and signatures, and the five interfaces only gain a base, so current subscriptions and Notify calls compile as they do now. Tests should use a simple fake per interface, raise every event once and expect exactly one callback with the right ElementChange. They should then dispose, raise every event again and expect silence, since that catches a mismatch between the two lists. Further cases should cover two observers with one disposed, a repeated Dispose, and a call made through IDiagramElementView.

@@ -2,7 +2,8 @@
  * Interfaces through which renderers read diagram elements and report mouse input. Each gives the
  * state to draw, events raised when that state changes, and Notify methods that renderers call on
  * presses, releases, moves and double clicks. Blocks, connection points, nets, comment boxes and
- * named connectors each have one. Line and junction views are read-only geometry that a net view
+ * named connectors each have one, and each of these can also be observed through one callback.
+ * Line and junction views are read-only geometry that a net view
  * supplies for drawing.
  */
 using System;
@@ -14,6 +15,34 @@
 namespace BelsaBex.Ots.BlockDiagram.Views
 {
     /// <summary>
+    /// What a renderer has to do again after an element has changed.
+    /// </summary>
+    public enum ElementChange
+    {
+        /// <summary>
+        /// The element looks different and has to be drawn again.
+        /// </summary>
+        Appearance,
+
+        /// <summary>
+        /// Only the position differs, so the present drawing can be moved.
+        /// </summary>
+        Placement
+    }
+
+    /// <summary>
+    /// An element that a renderer can follow without attaching to each of its events.
+    /// </summary>
+    public interface IDiagramElementView
+    {
+        /// <summary>
+        /// Calls onChanged once for each event the element raises, until the result is disposed.
+        /// The pins of a block are elements of their own and have to be observed separately.
+        /// </summary>
+        IDisposable ObserveChanges(Action<ElementChange> onChanged);
+    }
+
+    /// <summary>
     /// Passes both the block and the property, so one handler can serve every property of every
     /// block.
     /// </summary>
@@ -23,7 +52,7 @@
     /// A block as its renderer sees it. Positions passed to the Notify methods are in block
     /// units from the block's top-left corner.
     /// </summary>
-    public interface IBlockView
+    public interface IBlockView : IDiagramElementView
     {
         event EventHandler ConfigurationChanged;
         event EventHandler<TextChangedEventArgs> DescriptionChanged;
@@ -64,9 +93,44 @@
         void NotifyLeftMouseButtonPressed(HighPrecisionPoint position);
         void NotifyLeftMouseButtonReleased(HighPrecisionPoint position);
         void NotifyMouseDoubleClick();
-    }
-
-    public interface IConnectionPointView
+
+        IDisposable IDiagramElementView.ObserveChanges(Action<ElementChange> onChanged)
+        {
+            void OnAppearanceChanged<TArguments>(object sender, TArguments arguments) =>
+                onChanged(ElementChange.Appearance);
+            void OnPropertyValueChanged(IBlockView block, IPropertyView property) =>
+                onChanged(ElementChange.Appearance);
+            void OnMoved(object sender, PointEventArgs arguments) =>
+                onChanged(ElementChange.Placement);
+
+            ConfigurationChanged += OnAppearanceChanged;
+            DescriptionChanged += OnAppearanceChanged;
+            ErrorStateChanged += OnAppearanceChanged;
+            FoundStateChanged += OnAppearanceChanged;
+            Moved += OnMoved;
+            NameChanged += OnAppearanceChanged;
+            PropertyValueChanged += OnPropertyValueChanged;
+            SelectionStateChanged += OnAppearanceChanged;
+            SequenceNumberChanged += OnAppearanceChanged;
+            SimulationStateChanged += OnAppearanceChanged;
+
+            return new ElementSubscription(() =>
+            {
+                ConfigurationChanged -= OnAppearanceChanged;
+                DescriptionChanged -= OnAppearanceChanged;
+                ErrorStateChanged -= OnAppearanceChanged;
+                FoundStateChanged -= OnAppearanceChanged;
+                Moved -= OnMoved;
+                NameChanged -= OnAppearanceChanged;
+                PropertyValueChanged -= OnPropertyValueChanged;
+                SelectionStateChanged -= OnAppearanceChanged;
+                SequenceNumberChanged -= OnAppearanceChanged;
+                SimulationStateChanged -= OnAppearanceChanged;
+            });
+        }
+    }
+
+    public interface IConnectionPointView : IDiagramElementView
     {
         /// <summary>
         /// The direction in which a pin's arrow is drawn, read from DrawingDirection.
@@ -114,6 +178,29 @@
         void NotifyConnectionPointLength(double length);
         void NotifyLeftMouseButtonPressed();
         void NotifyLeftMouseButtonReleased();
+
+        IDisposable IDiagramElementView.ObserveChanges(Action<ElementChange> onChanged)
+        {
+            void OnAppearanceChanged<TArguments>(object sender, TArguments arguments) =>
+                onChanged(ElementChange.Appearance);
+
+            ArrowDirectionChanged += OnAppearanceChanged;
+            ConnectionStateChanged += OnAppearanceChanged;
+            ErrorStateChanged += OnAppearanceChanged;
+            HighlightStateChanged += OnAppearanceChanged;
+            UnconnectedStateChanged += OnAppearanceChanged;
+            ValueChanged += OnAppearanceChanged;
+
+            return new ElementSubscription(() =>
+            {
+                ArrowDirectionChanged -= OnAppearanceChanged;
+                ConnectionStateChanged -= OnAppearanceChanged;
+                ErrorStateChanged -= OnAppearanceChanged;
+                HighlightStateChanged -= OnAppearanceChanged;
+                UnconnectedStateChanged -= OnAppearanceChanged;
+                ValueChanged -= OnAppearanceChanged;
+            });
+        }
     }
 
     public interface ILineView
@@ -128,7 +215,7 @@
         HighPrecisionPoint Position { get; }
     }
 
-    public interface INetView
+    public interface INetView : IDiagramElementView
     {
         event EventHandler ConfigurationChanged;
         event EventHandler SelectionStateChanged;
@@ -167,9 +254,28 @@
         void NotifyMouseDoubleClicked(ILineView lineView, HighPrecisionPoint position);
         void NotifyMouseLeftButtonPressed(ILineView lineView, HighPrecisionPoint position);
         void NotifyMouseLeftButtonReleased(ILineView lineView, HighPrecisionPoint position);
-    }
-
-    public interface ICommentBoxView
+
+        IDisposable IDiagramElementView.ObserveChanges(Action<ElementChange> onChanged)
+        {
+            void OnAppearanceChanged<TArguments>(object sender, TArguments arguments) =>
+                onChanged(ElementChange.Appearance);
+
+            ConfigurationChanged += OnAppearanceChanged;
+            SelectionStateChanged += OnAppearanceChanged;
+            SimulationStateChanged += OnAppearanceChanged;
+            ValueChanged += OnAppearanceChanged;
+
+            return new ElementSubscription(() =>
+            {
+                ConfigurationChanged -= OnAppearanceChanged;
+                SelectionStateChanged -= OnAppearanceChanged;
+                SimulationStateChanged -= OnAppearanceChanged;
+                ValueChanged -= OnAppearanceChanged;
+            });
+        }
+    }
+
+    public interface ICommentBoxView : IDiagramElementView
     {
         event EventHandler BorderVisibilityChanged;
         /// <summary>
@@ -200,9 +306,32 @@
         void NotifyLeftMouseButtonPressed(HighPrecisionPoint position);
         void NotifyLeftMouseButtonReleased(HighPrecisionPoint position);
         void NotifyMouseMoved(HighPrecisionPoint position);
-    }
-
-    public interface IInternalConnectorView
+
+        IDisposable IDiagramElementView.ObserveChanges(Action<ElementChange> onChanged)
+        {
+            void OnAppearanceChanged<TArguments>(object sender, TArguments arguments) =>
+                onChanged(ElementChange.Appearance);
+            void OnMoved(object sender, PointEventArgs arguments) =>
+                onChanged(ElementChange.Placement);
+
+            BorderVisibilityChanged += OnAppearanceChanged;
+            Moved += OnMoved;
+            SelectionStateChanged += OnAppearanceChanged;
+            SizeChanged += OnAppearanceChanged;
+            TextChanged += OnAppearanceChanged;
+
+            return new ElementSubscription(() =>
+            {
+                BorderVisibilityChanged -= OnAppearanceChanged;
+                Moved -= OnMoved;
+                SelectionStateChanged -= OnAppearanceChanged;
+                SizeChanged -= OnAppearanceChanged;
+                TextChanged -= OnAppearanceChanged;
+            });
+        }
+    }
+
+    public interface IInternalConnectorView : IDiagramElementView
     {
         /// <summary>
         /// Carries no point; handlers read Position for the new place.
@@ -223,6 +352,25 @@
         void NotifyLeftMouseButtonPressed(HighPrecisionPoint position);
         void NotifyLeftMouseButtonReleased(HighPrecisionPoint position);
         void NotifyMouseDoubleClick();
+
+        IDisposable IDiagramElementView.ObserveChanges(Action<ElementChange> onChanged)
+        {
+            void OnAppearanceChanged<TArguments>(object sender, TArguments arguments) =>
+                onChanged(ElementChange.Appearance);
+            void OnMoved(object sender, EventArgs arguments) =>
+                onChanged(ElementChange.Placement);
+
+            Moved += OnMoved;
+            NameChanged += OnAppearanceChanged;
+            SelectionStateChanged += OnAppearanceChanged;
+
+            return new ElementSubscription(() =>
+            {
+                Moved -= OnMoved;
+                NameChanged -= OnAppearanceChanged;
+                SelectionStateChanged -= OnAppearanceChanged;
+            });
+        }
     }
 
     /// <summary>
@@ -245,4 +393,24 @@
         /// </summary>
         string LimitedLengthValue { get; }
     }
+
+    /// <summary>
+    /// Ends the observation of an element when disposed; disposing it again does nothing.
+    /// </summary>
+    internal sealed class ElementSubscription : IDisposable
+    {
+        private Action _detach;
+
+        public ElementSubscription(Action detach)
+        {
+            _detach = detach;
+        }
+
+        public void Dispose()
+        {
+            var detach = _detach;
+            _detach = null;
+            detach?.Invoke();
+        }
+    }
 }
